When uploading an auto-download rule fails, the error is logged and the rule is saved only locally. The sync step itself never tries that rule again, so one brief network fault can leave the server with an outdated rule until something syncs that same rule again. Rules whose upload failed should be sent again, in their current local state, once a later rule upload succeeds. Rules since removed locally must be skipped. Remembering failures while the program runs is enough, and logged-out rules stay local as now. Resending may make that later sync take longer and raise further sync-state notifications.

SyncAutoDownloadRule makes a single attempt per call. It returns at once when the user is logged out, otherwise waits for the login status to settle, builds the remote entity and awaits SyncUpdateAutoDownloadRuleAsync. If that throws, the catch block writes a warning and swallows the exception, and its own comment says that callers carry on as if the sync succeeded. Nothing in that path records which rule failed, so the knowledge that the server is behind is gone as soon as the warning is written.

The local side is already safe, since the header comment promises that local changes are saved before any upload. What is missing is the other half: a way for the remote copy to catch up. Two other parts of the class also await SyncAutoDownloadRule with a rule, and one of them probably belongs to a wider sync pass that may repair some of these cases. Whether it does, and when it runs, still has to be checked. A sync step that cleans up after its own failures is useful either way, and sending the same rule under the same id twice should be harmless.

The natural moment to try again is right after another upload succeeds, because that shows the server can be reached and accepts this login. The obvious alternative is a loop with a delay around the failing call. I decide against it because the append and edit paths await the sync, so every offline edit would hang for the length of the delays, and a longer outage would still lose the rule. A background timer would need its own lifetime and shutdown, which is a lot of machinery for this.

So I split the attempt itself into UploadAutoDownloadRule, which returns whether it worked, and keep SyncAutoDownloadRule as the public entry point with the same signature and the same logged-out return. A list, failedUploads, holds the rules whose upload failed. After a successful upload, ResendFailedUploads works through that list. It calls the upload method and not the public one, so it never recurses into a second resend pass.

Take rule A, whose upload throws, followed by rule B, whose upload succeeds. Under the present code A produces a warning, B is sent, and the state notifications for B are one (true, false) and one (false, false); A is not sent again by these calls. With the new code A lands in failedUploads, B is sent, the list is found to hold A, and A is sent as well. The B call then raises two such pairs, one per attempt, which still fits the header's statement that notifications bracket each attempt. It also returns later, so on the append path RuleAdded waits for the resend too.

A resend must not push stale content. The remembered object may have been replaced by an edit or removed from the config in the meantime, so I look the rule up again by Id with FindIndex and upload whatever stands there now. If the index is -1, the rule is dropped and the loop moves on. That keeps a locally deleted rule from being brought back on the server by an old failure.

A pass stops at the first new failure, because if the connection has just dropped again there is no point in waiting out every remaining entry. The risk is that one rule the server always rejects blocks the others. Taking entries from the front and putting failures at the back solves that: with X and Y waiting, a success followed by another failure of X leaves Y, X, and the next success starts with Y. A rejected rule costs at most one extra attempt per pass.

Overlapping calls for the same rule need care. If a success cleared the entry afterwards, a slow upload of an older state could erase the failure of a newer one. I therefore clear entries for the Id before the attempt and only write one on failure, so a failure that happens during another attempt survives it. The list is guarded by a lock because continuations may probably run on different threads, and the lock is never held across an await. Failures are kept in memory only, which leaves the saved config format alone. One thing to check is an account switch while entries are waiting: they would be sent under the new login.

Tests should pin down the A then B sequence with a fake sync API that throws once, including the two notification pairs. Others should cover a failed rule edited before the resend, where the current state is sent; a failed rule removed before the resend, where nothing is sent; and the rotation with X and Y. A logged-out call should send nothing and leave the list untouched. The comments that say errors are only logged and that callers proceed as if all went well need rewording, since the failure is now also remembered.

@@ -1,9 +1,11 @@
 /*
  * Keeps auto-download rules in the saved connection config and pushes each added or edited rule to
  * a remote sync API. Local changes are saved before any upload, so they persist even if the upload
- * fails or the user is logged out. Sync-state notifications bracket each upload attempt.
+ * fails or the user is logged out. Sync-state notifications bracket each upload attempt. Failed
+ * uploads are remembered in memory and sent again after a later upload succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Zensatec.ClientModel;
 using Zensatec.Configuration;
@@ -15,9 +17,12 @@
 {
     internal partial class AutoDownloadManager : GeneralInjected, IAutoDownloadManager
     {
+        // Rules whose last upload failed, next one to resend first. Also serves as its own lock.
+        private readonly List<AutoDownloadRule> failedUploads = new List<AutoDownloadRule>();
+
         /// <summary>
-        /// The rule is saved, then synced, then RuleAdded is raised. Upload errors are only logged,
-        /// so listeners are still notified after a failed upload.
+        /// The rule is saved, then synced, then RuleAdded is raised. Upload errors are logged and
+        /// remembered but not thrown, so listeners are still notified after a failed upload.
         /// </summary>
         public async Task AppendAutoDownloadRule(AutoDownloadRule localRule)
         {
@@ -47,6 +52,44 @@
             // status to settle first.
             if (UserManager.Status.LoginStatus == LoginStatus.LoggedOut) return;
             await UserManager.WaitForStableLoginStatus();
+            // A success shows that the server can be reached, so earlier failures are sent as well.
+            if (await UploadAutoDownloadRule(localRule)) await ResendFailedUploads();
+        }
+
+        /// <summary>
+        /// Uploads the remembered rules again, as they now stand in the config. Stops at the first
+        /// new failure, which puts that rule at the back so that it cannot block the others.
+        /// </summary>
+        private async Task ResendFailedUploads()
+        {
+            while (true)
+            {
+                AutoDownloadRule failedRule;
+                lock (failedUploads)
+                {
+                    if (failedUploads.Count == 0) return;
+                    failedRule = failedUploads[0];
+                    failedUploads.RemoveAt(0);
+                }
+
+                // The rule may have been edited or removed since the failure.
+                var index = GlobalConfig.Connection.Config.AutoDownloadRules.FindIndex(r => r.Id == failedRule.Id);
+                if (index < 0) continue;
+                if (!await UploadAutoDownloadRule(GlobalConfig.Connection.Config.AutoDownloadRules[index])) return;
+            }
+        }
+
+        /// <summary>
+        /// Makes one upload attempt and returns whether it succeeded. A failed rule is remembered.
+        /// </summary>
+        private async Task<bool> UploadAutoDownloadRule(AutoDownloadRule localRule)
+        {
+            // Cleared before the attempt, so a failure noted by an overlapping attempt is kept.
+            lock (failedUploads)
+            {
+                failedUploads.RemoveAll(r => r.Id == localRule.Id);
+            }
+
             // Copies each local field into the remote entity shape, keyed by the same id.
             var remoteRule = new RemoteAutoDownloadRule
             {
@@ -72,11 +115,17 @@
                 // The finally block reports the end of the sync even when the upload throws.
                 RaiseSyncStateChanged(true, false);
                 await syncApi.SyncUpdateAutoDownloadRuleAsync(remoteRule.id, remoteRule);
+                return true;
             }
             catch (Exception e)
             {
-                // The exception is not rethrown, so callers carry on as if the sync succeeded.
+                // The exception is not rethrown; the rule is remembered for a later resend instead.
                 Logger.Warning(e, "规则同步出错", "SyncAutoDownloadRule", 574);
+                lock (failedUploads)
+                {
+                    failedUploads.Add(localRule);
+                }
+                return false;
             }
             finally
             {
